A clip can only be moved or dropped through its pending region. Once part of it is committed, TranslateRegion and ResetRegion leave that part as it is, so a clip whose content shifts on the page falls out of line with it, and a used clip object cannot be cleared. We want to be able to move the clip as a whole and to clear it as a whole. After a whole move, pending regions created later must start from the moved area too, and clones must behave the same. The existing pending-only operations keep their present results.

The clip lives in two layers, and the comment at the head of the class says so: a pending region that CombineRegion and TranslateRegion change, and a committed clip that CommitClip folds the pending one into. Apart from CommitClip, the mutators that exist today are aimed at the first layer. ResetRegion sets mow to null and calls fpj, and nothing else. TranslateRegion checks that the offset is not empty, then checks that mow is not null, and only then translates mow.

That is reasonable for clip operations on the pending side, but it leaves no way to say that the clip as a whole has moved. Take a committed layer covering x 10 to 30 and y 10 to 30, and no pending region, which is exactly the state after ResetRegion. TranslateRegion with an offset of (5, 0) finds mow null and does nothing. The committed area still sits at x 10 to 30 while the content it should clip is at 15 to 35. No error tells the caller that the move was lost.

I don't want to cure this by making TranslateRegion move both layers. Its name and the head comment tie it to the pending region, and callers may rely on the committed clip standing still while the pending one slides. I know that canvas state code in the program resets and translates clips through this pair of methods, so a silent change of meaning there is a risk with no benefit. A separate operation is clearer, and the old one gets a short comment saying which layer it touches.

So I add TranslateClip, taking a PointF just as TranslateRegion does, and ResetClip next to ResetRegion. I considered a flag or an extra argument that picks layers, but the only combination I can see a need for is both at once, and two plainly named methods read better at the call site than a selector does.

Moving the two Region objects is not quite enough, because there is a third thing with a position: the area from which a pending region starts. EnsureRegion builds it from fpg for Or, Xor and Diff. If the whole clip has moved by (20, 10) and the shape's bounds are x 0, y 0, width 100, height 50, then a Diff that comes first after the move starts today from 0, 0, 100, 50. The committed layer would be in the new place and the fresh pending region in the old one, and their overlap would be cut short on two sides. With the new lines the start is 20, 10, 100, 50, which lines up.

One way to get that would be to shift fpg itself. I avoid it because fpg also serves as the argument when CloneClip constructs the copy, and it probably comes from the base shape, where other code may read it as the shape's own bounds. Changing it would reach beyond clipping. Keeping the accumulated distance in a private startOffset leaves fpg alone, and EnsureRegion can copy fpg into a local RectangleF, offset the copy, and build the region from that. Since RectangleF is a struct, the assignment is a real copy and fpg is not touched.

The And case needs none of this. It starts from new Region(), which is infinite, and an infinite area has no position to correct. Copy does not create a starting region in EnsureRegion either. Only the branch that reads fpg changes. For a clip that never sees TranslateClip the offset is zero, so the start rectangle equals fpg and the existing modes give what they give now.

The two reset methods have to treat the offset differently. ResetRegion drops the pending layer alone, and the committed layer may still be standing in its moved place, so the offset must survive; otherwise the next Or or Diff would start from the unmoved bounds again. ResetClip drops both layers, after which nothing is left to line up with, so it also returns the offset to PointF.Empty. The object is then in the state it has right after construction, at least as far as these three fields go. I don't dispose the dropped regions, because ResetRegion doesn't do so either and a caller may still hold one.

CloneClip has to carry the offset as well. It constructs the copy from fpg, which stays at the unmoved bounds, and then clones the layers. Without the extra assignment a clone taken after a whole move would look right at first and then start its next pending region in the wrong place, which would be a nasty difference to track down. PointF is a value, so the clone and the source can move separately afterwards.

On fpj, I follow what is there. ResetRegion calls it unconditionally, so ResetClip does too. TranslateRegion acts only for a non-empty offset and an existing region, so TranslateClip returns at once for an empty offset and calls fpj once, after both layers have moved, when at least one exists. If neither exists, only the future starting area changes, and there is no clip yet for anything to refresh. Calling it between the two moves would expose a state in which one layer has moved and the other has not.

Repeated fractional moves add up in startOffset as floats, while each Region accumulates its own translations, so tiny rounding differences are possible after many steps. That is the ordinary precision of float geometry and I see no reason to guard against it. I also keep TranslateRegion from feeding the offset: it shifts one pending region, not the coordinate frame that later ones start in.

Tests should pin down a few things. A committed-only clip at 10, 10, 20, 20 moved by (5, 0) should report 15, 10, 20, 20 through TranslateClip and stay put through TranslateRegion. A clip with both layers should have both shifted by the same amount. After a move by (20, 10), a first Diff or Or should start from the shifted bounds, also when ResetRegion comes in between and also on a clone. After ResetClip, the start should be the plain bounds again, and an And should be unaffected by any earlier move.

@@ -1,8 +1,10 @@
 /*
  * Keeps a clip in two layers: a pending region that CombineRegion and TranslateRegion change, and
  * a committed clip that CommitClip folds the pending one into. GetClipRegion reports the overlap
- * of both layers, and CloneClip copies each one. Every change to the pending region is followed by
- * a call to fpj.
+ * of both layers, and CloneClip copies each one. TranslateClip and ResetClip act on the clip as a
+ * whole: both layers, and startOffset, which shifts the area that a new pending region starts from.
+ * Every change to the pending region is followed by a call to fpj, and so is every move or reset of
+ * the whole clip that touches a layer.
  */
 using System.Drawing;
 using System.Resources;
@@ -17,12 +19,35 @@
 using LanvoDex.io;
 
 internal partial class ClipRegion : RectangleShape {
+    /// <summary>
+    /// The sum of all TranslateClip offsets since construction or the last ResetClip. EnsureRegion
+    /// adds it to fpg, which itself keeps the unmoved bounds.
+    /// </summary>
+    private PointF startOffset = PointF.Empty;
+
     public ClipRegion(RectangleF bounds) : base(bounds) {
     }
+
+    /// <summary>
+    /// Drops the pending region only. The committed clip stays, and so does startOffset, because a
+    /// pending region created afterwards still has to line up with that clip.
+    /// </summary>
     public void ResetRegion() {
         mow = null;
         fpj();
     }
+
+    /// <summary>
+    /// Drops both layers and forgets any whole-clip move, so that nothing is clipped and the next
+    /// pending region starts from the plain bounds again.
+    /// </summary>
+    public void ResetClip() {
+        mow = null;
+        mox = null;
+        startOffset = PointF.Empty;
+        fpj();
+    }
+
     /// <summary>
     /// EnsureRegion creates the pending region on first use, so the mode passed here also sets its
     /// starting value. Copy replaces it with a clone of the argument.
@@ -48,7 +73,8 @@
     /// <summary>
     /// Does nothing once a pending region exists. For And it starts from new Region(), which GDI+
     /// makes infinite, so the first intersection yields the argument's area. Or, Xor and Diff start
-    /// from fpg.
+    /// from fpg moved by startOffset, so that they line up with a clip that TranslateClip has
+    /// shifted.
     /// </summary>
     private void EnsureRegion(GdiRegionMode mode) {
         if (mow != null) {
@@ -59,12 +85,40 @@
                 break;
             case GdiRegionMode.Or:
             case GdiRegionMode.Xor:
-            case GdiRegionMode.Diff: mow = new Region(fpg);
+            case GdiRegionMode.Diff:
+                RectangleF start = fpg;
+                start.Offset(startOffset);
+                mow = new Region(start);
                 break;
             case GdiRegionMode.Copy: break;
         }
     }
 
+    /// <summary>
+    /// Moves the whole clip: the pending region, the committed clip, and the area that a pending
+    /// region created later starts from. A layer that is null stays null. fpj is called once, after
+    /// both layers have moved, and only if there was a layer to move.
+    /// </summary>
+    public void TranslateClip(PointF offset) {
+        if (offset.IsEmpty) {
+            return;
+        }
+        startOffset = new PointF(startOffset.X + offset.X, startOffset.Y + offset.Y);
+        if (mow != null) {
+            mow.Translate(offset.X, offset.Y);
+        }
+        if (mox != null) {
+            mox.Translate(offset.X, offset.Y);
+        }
+        if (mow != null || mox != null) {
+            fpj();
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending region only. The committed clip and startOffset stay where they are; use
+    /// TranslateClip to move everything together.
+    /// </summary>
     public void TranslateRegion(PointF offset) {
         if (!offset.IsEmpty) {
             if (mow != null) {
@@ -91,6 +145,7 @@
 
     public ClipRegion CloneClip() {
         ClipRegion clone = new ClipRegion(fpg);
+        clone.startOffset = startOffset;
         if (mow != null) {
             clone.mow = mow.Clone();
         }
